A booking row has no typed way to tell whether a column has a value. The getters cast straight from the row, so a column holding DBNull throws InvalidCastException. That happens for any field never filled in, and such fields stay empty after the XML round trip of binary serialization. Callers can only guard with name strings like "PDFAttachmentName", which a typo breaks at runtime. Each row property needs a typed check for an empty value and a typed way to clear it, as typed DataSets usually offer. Current reads and writes must behave exactly as before.

Today a BookingsRow exposes eight typed properties, and every getter casts this["Column"] straight to its type. The doc comment on the getters already states the consequence: a column still holding DBNull throws InvalidCastException on read. Nothing in the row lets a caller avoid that. The only escape is the untyped DataRow API, Row.IsNull("Client") or Row["Client"] = DBNull.Value. That repeats the column name as a string that the compiler does not check.

Empty columns are not a rare case here. NewBookingsRow hands out a row that starts with every column DBNull, and a producer only fills what it knows. The dummy data in the account client probably leaves some columns unset. Serialization does not fill them either. GetObjectData stores GetXml(), and GetXml leaves out the elements of DBNull columns. The deserializing constructor reads that XML into a fresh set through ReadXml, and a missing element stays DBNull there. Take a booking whose PDFAttachmentName was never set. After a binary round trip, Row.PDFAttachmentName still throws InvalidCastException. The caller has no typed question to ask first.

I want the usual typed-DataSet answer. For each column the row gets a method that reports whether the value is DBNull and one that puts DBNull back, named IsXxxNull and SetXxxNull after the property. With these, Row.IsPDFAttachmentNameNull() answers true in that example, and the caller can skip the attachment instead of catching an exception. After Row.ClientGuid = someGuid, Row.IsClientGuidNull() is false. Row.SetClientGuidNull() makes it true again, and reading Row.ClientGuid then throws InvalidCastException as it always has.

The code points to another route. I could make the getters tolerant by returning null for the strings, Guid.Empty for the Guids and default for the int and DateTime. I reject that. The comment documents the exception, callers in tests and examples read the properties directly, and a silent Guid.Empty would hide a missing EInvoiceGuid instead of exposing it. The getters and setters stay exactly as they are. The new methods only add a way to look before reading. Switching the properties to nullable types would break every caller that assigns them to Guid or DateTime, so that is out too.

For the methods I do not want to repeat the name strings a third time. The table constructor now keeps the DataColumn that each Columns.Add call returns in a readonly field, and exposes it through a public property such as ClientColumn or EInvoiceGuidColumn. The row tests and clears through those column objects with IsNull(DataColumn) and the DataColumn indexer. That skips the name lookup and means a mistyped column cannot slip into the new code. The existing getters keep their string indexers. So the comment in the constructor, which says the column names must match the indexer strings in BookingsRow, stays true. I extend it to say why the column objects are kept.

The row needs its typed table to reach those columns. BookingsRow gets a private readonly tableBookings field, set in its constructor from Table cast to BookingsDataTable. This is safe because the constructor is internal and the only code that calls it is NewRowFromBuilder on BookingsDataTable. The base DataRow constructor binds the row to the builder's table, so Table is already that BookingsDataTable when the field is assigned. Rows made by NewRow, NewBookingsRow and ReadXml all come through that builder, so every BookingsRow has a valid tableBookings.

What else has to change is mostly comments. The doc comment on the getters stays true, and I add that callers should test with the matching IsXxxNull method and can clear a value with SetXxxNull. The header comment of the file describes the serialization round trip. I add that empty columns come back as DBNull and that each row property has a typed test and clear for that. The GetObjectData comment about column types coming from the constructor remains correct, since the constructor still declares the same eight columns with the same types in the same order.

Nothing a caller relies on changes. The column names, types and order, the Bookings property, NewBookingsRow, AddBookingsRow, GetRowType and NewRowFromBuilder all keep their behavior. The XML written by GetXml is the same, so the serialized form that the server and client exchange is untouched. The loops that cast Rows to BookingsRow, and the producer that fills rows before AddBookingsRow, compile and run as before. The new public names on the table and row are additions only.

The edge cases are few. SetXxxNull on a row that is already accepted marks it modified like any other assignment, which is the normal DataRow rule. On a detached row from NewBookingsRow it simply writes DBNull into the proposed values. IsXxxNull on a detached row works as well, because DataRow.IsNull reads the default version. If someone removed a column from Bookings.Columns at runtime, the kept column object would no longer belong to the table and the methods would throw. The same would happen to the string getters, and nothing in the program removes columns, so I do not guard against it.

DeliveryType and Time are value types, but their columns still allow DBNull by default. So IsDeliveryTypeNull and IsTimeNull are just as meaningful as the string and Guid ones, and I give all eight columns the same pair. A partial set would leave the same trap on whichever column was skipped.

A test should cover a few things. A fresh row from NewBookingsRow reports true from every IsXxxNull. Setting Client to "A" makes IsClientNull false, and SetClientNull makes it true again. A set whose row left PDFAttachmentName empty goes through binary serialization and comes back with IsPDFAttachmentNameNull true while IsClientNull stays false. Each column property should also be the column whose ColumnName matches the string its getter uses.

@@ -2,7 +2,8 @@
  * Typed DataSet holding one Bookings table of sent invoices, with typed row access. The table
  * creates BookingsRow objects through the row-builder overrides, so rows from NewRow or ReadXml
  * can be cast to BookingsRow. Binary serialization stores the set as XML text and reads it back
- * into a fresh instance whose table is already defined.
+ * into a fresh instance whose table is already defined. Columns without a value stay DBNull
+ * through that round trip, so every row property has a typed test and clear for DBNull.
  */
 using System;
 using System.Data;
@@ -41,19 +42,38 @@
 
         public class BookingsDataTable : DataTable
         {
+            private readonly DataColumn columnClient;
+            private readonly DataColumn columnClientGuid;
+            private readonly DataColumn columnDeliveryType;
+            private readonly DataColumn columnEInvoiceGuid;
+            private readonly DataColumn columnIP;
+            private readonly DataColumn columnTime;
+            private readonly DataColumn columnVersion;
+            private readonly DataColumn columnPDFAttachmentName;
+
             public BookingsDataTable() : base("Bookings")
             {
                 // Column names must match the indexer strings in BookingsRow, and the Guid and
-                // DateTime types are what the getters cast to.
-                Columns.Add("Client", typeof(string));
-                Columns.Add("ClientGuid", typeof(Guid));
-                Columns.Add("DeliveryType", typeof(int));
-                Columns.Add("EInvoiceGuid", typeof(Guid));
-                Columns.Add("IP", typeof(string));
-                Columns.Add("Time", typeof(DateTime));
-                Columns.Add("Version", typeof(string));
-                Columns.Add("PDFAttachmentName", typeof(string));
+                // DateTime types are what the getters cast to. The column objects are kept so that
+                // BookingsRow can test and clear values without looking them up by name.
+                columnClient = Columns.Add("Client", typeof(string));
+                columnClientGuid = Columns.Add("ClientGuid", typeof(Guid));
+                columnDeliveryType = Columns.Add("DeliveryType", typeof(int));
+                columnEInvoiceGuid = Columns.Add("EInvoiceGuid", typeof(Guid));
+                columnIP = Columns.Add("IP", typeof(string));
+                columnTime = Columns.Add("Time", typeof(DateTime));
+                columnVersion = Columns.Add("Version", typeof(string));
+                columnPDFAttachmentName = Columns.Add("PDFAttachmentName", typeof(string));
             }
+
+            public DataColumn ClientColumn { get { return columnClient; } }
+            public DataColumn ClientGuidColumn { get { return columnClientGuid; } }
+            public DataColumn DeliveryTypeColumn { get { return columnDeliveryType; } }
+            public DataColumn EInvoiceGuidColumn { get { return columnEInvoiceGuid; } }
+            public DataColumn IPColumn { get { return columnIP; } }
+            public DataColumn TimeColumn { get { return columnTime; } }
+            public DataColumn VersionColumn { get { return columnVersion; } }
+            public DataColumn PDFAttachmentNameColumn { get { return columnPDFAttachmentName; } }
 
             public BookingsRow NewBookingsRow()
             {
@@ -82,11 +102,18 @@
 
         public class BookingsRow : DataRow
         {
-            internal BookingsRow(DataRowBuilder Builder) : base(Builder) { }
+            private readonly BookingsDataTable tableBookings;
+
+            internal BookingsRow(DataRowBuilder Builder) : base(Builder)
+            {
+                // Rows are only built by BookingsDataTable.NewRowFromBuilder.
+                tableBookings = (BookingsDataTable)Table;
+            }
 
             /// <summary>
             /// The getters cast directly, so a column still holding DBNull throws
-            /// InvalidCastException on read.
+            /// InvalidCastException on read. Test with the matching IsXxxNull method first,
+            /// and clear a value back to DBNull with SetXxxNull.
             /// </summary>
             public string Client { get => (string)this["Client"]; set => this["Client"] = value; }
             public Guid ClientGuid { get => (Guid)this["ClientGuid"]; set => this["ClientGuid"] = value; }
@@ -96,6 +123,23 @@
             public DateTime Time { get => (DateTime)this["Time"]; set => this["Time"] = value; }
             public string Version { get => (string)this["Version"]; set => this["Version"] = value; }
             public string PDFAttachmentName { get => (string)this["PDFAttachmentName"]; set => this["PDFAttachmentName"] = value; }
+
+            public bool IsClientNull() => IsNull(tableBookings.ClientColumn);
+            public void SetClientNull() => this[tableBookings.ClientColumn] = DBNull.Value;
+            public bool IsClientGuidNull() => IsNull(tableBookings.ClientGuidColumn);
+            public void SetClientGuidNull() => this[tableBookings.ClientGuidColumn] = DBNull.Value;
+            public bool IsDeliveryTypeNull() => IsNull(tableBookings.DeliveryTypeColumn);
+            public void SetDeliveryTypeNull() => this[tableBookings.DeliveryTypeColumn] = DBNull.Value;
+            public bool IsEInvoiceGuidNull() => IsNull(tableBookings.EInvoiceGuidColumn);
+            public void SetEInvoiceGuidNull() => this[tableBookings.EInvoiceGuidColumn] = DBNull.Value;
+            public bool IsIPNull() => IsNull(tableBookings.IPColumn);
+            public void SetIPNull() => this[tableBookings.IPColumn] = DBNull.Value;
+            public bool IsTimeNull() => IsNull(tableBookings.TimeColumn);
+            public void SetTimeNull() => this[tableBookings.TimeColumn] = DBNull.Value;
+            public bool IsVersionNull() => IsNull(tableBookings.VersionColumn);
+            public void SetVersionNull() => this[tableBookings.VersionColumn] = DBNull.Value;
+            public bool IsPDFAttachmentNameNull() => IsNull(tableBookings.PDFAttachmentNameColumn);
+            public void SetPDFAttachmentNameNull() => this[tableBookings.PDFAttachmentNameColumn] = DBNull.Value;
         }
     }
 }
